The selection highlight of a ticket row can show colors left over from an earlier styling of the same row. A valid ticket with zero boarding leaves the capacity text color alone, the fare text can stay red from a time when the ticket was not valid, and a row with negative counts keeps its old look entirely. Staff can then misread a ticket's state. The highlight should follow only from the row's current values, and anything a state leaves unspecified should fall back to the grid's own selection colors. Rows styled for the first time should look as they do today.

The handler styles one row from three values: VAL, CAPACP and EMBARQUEMENT. It writes SelectionBackColor and SelectionForeColor on the individual cells, and those writes stay on the cell after the call ends. That is harmless if each call sets every color it is responsible for. It does not. Some states set only part of the colors, and whatever an earlier call wrote to the other cells stays visible the next time the row is selected.

The valid branch shows this most clearly. It paints TARIF_MAX with the 644930 background but never assigns that cell a selection text color. For CAPACP, the text color is assigned only when boarding is nonzero, because the boarding test comes first and its arm touches only EMBARQUEMENT. The comment there even says that capacity keeps its prior selection text color when both counts are zero. The same thing happens with a positive capacity and zero boarding.

On the other side, the branch for a row that is not valid and has zero capacity makes capacity text blue and fare text red. So a row that passes through that state and later becomes valid carries colors that mean something else. For this to happen the grid has to keep the same row objects while the values change, which is probably the case when a ticket is updated in place. A full rebind probably creates fresh cells and hides the problem.

Take a concrete row. First it has VAL false, CAPACP 0 and EMBARQUEMENT 4. The present lines set CAPACP to E0EAD6 with blue text, the fare to the panel background with red text, and boarding to maroon with white text. Then the same row becomes VAL true, CAPACP 0, EMBARQUEMENT 0. The backgrounds change correctly, but capacity text is still blue and fare text is still red. A row reaching those same values without any earlier styling would show inherited text in both cells.

With the new lines, the second call starts by setting both selection colors of all seven styled cells to Color.Empty. For a cell style in Windows Forms, an empty color means that the value is inherited, so the cell falls back to whatever the row, column or grid defines. The valid branch then sets the backgrounds, gives fare an empty text color and, because boarding is zero, gives capacity an empty text color too. The blue and the red are gone, and the result matches that of a row never styled before.

The second example is the row that matches nothing. With VAL false and CAPACP at -1, none of the three checks for such a row applies, as the existing comment states. If that row was valid before with capacity 3 and boarding 2, it keeps the 644930 background and white text and still looks like a valid ticket. After the change it shows the grid's own selection colors. I do not want to invent a special color for negative counts, since nothing in the code says what they mean.

I considered only filling the gaps: a fixed text color for the fare in the valid branch, plus one for capacity when boarding is zero. That would change how a freshly styled row looks, because those cells inherit their text color today. It would also leave the unmatched rows stale, and any future branch could reopen the same hole. Clearing first makes the rule simple: a branch states what it wants, and everything else is inherited.

The clearing belongs after the cells have been looked up and VAL has been converted, just before the first branch. If it came earlier, a renamed column would strip part of the row before the lookup failed. As placed, a lookup that throws leaves the row exactly as it was, which is also what happens now. It also needs all seven styled cells, and those locals exist at that point. VAL is read but not among the cells being cleared, since the lines I am touching never color it.

I want one small private helper that takes a background, a text color and any number of cells, and sets both colors on each. It serves the clearing as well as the branches. Taking both colors together is deliberate: a caller can no longer set a background and forget about the text. Where the text should be inherited, the call has to say Color.Empty, which makes the omission visible to the reader. A separate method for clearing would only duplicate the loop.

The valid branch is then worth rewriting on top of it. Today it looks up each cell again by column name, although the locals already hold the same cells. It also has two arms with identical backgrounds for nonzero capacity, and it sets boarding to maroon with white in every path. Said directly, four cells share 644930 with white, boarding is constant, fare gets only the background, and just capacity varies. That reads at a glance and makes the dependence on the two counts easy to check.

Capacity needs care, because its background and its text follow different tests. The background is E0EAD6 when capacity is zero and 644930 otherwise, whatever boarding is. The text is inherited when boarding is zero, and otherwise black for zero capacity and white for nonzero. I keep that exactly. For example, CAPACP 0 with EMBARQUEMENT 2 still gives black on E0EAD6, and CAPACP 3 with EMBARQUEMENT 2 still gives white on 644930.

The zero-capacity block for rows that are not valid gets the same treatment, because its current form depends on order: it makes fare text red and then copies that cell's color to departure, arrival, date and hour. A comment has to warn people not to move the line. Passing Color.Red to all five cells at once gives the same outcome without the trap. Capacity stays E0EAD6 with blue, and boarding stays maroon with white.

Failure handling stays as it is: the exception is logged and swallowed. What changes is the state a late failure leaves behind. In the valid branch, both counts are now converted before any color is applied, so a value that cannot be converted leaves the row cleared rather than half styled. The comment in the catch block has to say this. One thing still to check is whether other code sets selection colors on these same cells, because the clearing would drop them. The form is created with its parameterless constructor from the login window, and that is unaffected.

A test should style one row twice and compare it with a second row styled once with the final values. The pairs that matter are not valid with zero capacity followed by valid with both counts zero, and valid followed by not valid with capacity -1. In the second pair, both selection colors on all seven cells should come back empty. It is also worth pinning the four valid combinations of zero and nonzero counts on fresh rows, since those must look as they do now.

@@ -2,7 +2,8 @@
  * Recolors the selection highlight of one ticket grid row from its validity flag, capacity and
  * boarding values, and shows a hand cursor while the pointer is over certain grid columns. The
  * styling handler reads cells by column name from the row in its event arguments, stores that row
- * index in a shared field, and logs any exception instead of rethrowing it. The two mouse handlers
+ * index in a shared field, clears the selection colors an earlier call left on the row, and logs
+ * any exception instead of rethrowing it. The two mouse handlers
  * work as a pair: enter sets the hand cursor and leave restores the default for the same header
  * texts.
  */
@@ -20,7 +21,8 @@
         /// <summary>
         /// Only SelectionBackColor and SelectionForeColor change, so the new colors show only while
         /// cells are selected. Cells are looked up by column name, so renaming a grid column makes
-        /// the lookup throw, and the catch below logs it.
+        /// the lookup throw, and the catch below logs it. The colors follow only from the row's
+        /// current values; nothing set by an earlier call on the same row survives.
         /// </summary>
         private void _ticketsGridView_DataBindingComplete(object sender, DataGridViewCellEventArgs e)
         {
@@ -38,9 +40,13 @@
                 DataGridViewCell _CurHeureDepart            = c2205b2e68b49aef370517fd9ddf1318d.Rows[e.RowIndex].Cells["HORAIREH"];
                 DataGridViewCell _CurVAL                    = c2205b2e68b49aef370517fd9ddf1318d.Rows[e.RowIndex].Cells["VAL"];
                 bool blValide                               = AppShared.ConvertToBoolean(_CurVAL.Value);
+                // Cell styles outlive this call, so drop what an earlier one set. Any color that
+                // the branches below leave alone is then inherited from the grid.
+                _setSelectionColors(Color.Empty, Color.Empty,
+                    _CurDep, _CurArr, _CurCAPACP, _CurEMBARQUEMENT, _CurDateDepart, _CurTPmax, _CurHeureDepart);
                 // For a row whose VAL is false, three separate checks follow and at most one
                 // matches. A negative capacity, or a positive capacity with a negative boarding
-                // value, matches none and leaves the row's selection colors unchanged.
+                // value, matches none and so shows the grid's own selection colors.
                 if (!blValide)
                 {
                     if (AppShared.ConvertToInt32(_CurCAPACP.Value) > AppShared.ConvertToInt32(0))
@@ -88,74 +94,41 @@
                     if (AppShared.ConvertToInt32(_CurCAPACP.Value) == AppShared.ConvertToInt32(0))
                     {
 
-                        _CurCAPACP.Style.SelectionBackColor = ITSGeneral.Hexa_ColorCode("E0EAD6");
-                        _CurCAPACP.Style.SelectionForeColor = Color.Blue;
-                        _CurTPmax.Style.SelectionBackColor =
-                        _CurDep.Style.SelectionBackColor =
-                        _CurArr.Style.SelectionBackColor =
-                        _CurDateDepart.Style.SelectionBackColor = _CurHeureDepart.Style.SelectionBackColor = cb16a666bda24332a67773a1169df3c72.BackColor;
-                        _CurEMBARQUEMENT.Style.SelectionBackColor = Color.Maroon;
-
-                        // Must stay before the next line, which copies the fare cell's selection
-                        // text color, now red, to departure, arrival, date and hour.
-                        _CurTPmax.Style.SelectionForeColor = Color.Red;
-                        _CurDep.Style.SelectionForeColor = _CurArr.Style.SelectionForeColor = _CurDateDepart.Style.SelectionForeColor = _CurHeureDepart.Style.SelectionForeColor = _CurTPmax.Style.SelectionForeColor;
-                        _CurEMBARQUEMENT.Style.SelectionForeColor = Color.White;
+                        _setSelectionColors(ITSGeneral.Hexa_ColorCode("E0EAD6"), Color.Blue, _CurCAPACP);
+                        _setSelectionColors(cb16a666bda24332a67773a1169df3c72.BackColor, Color.Red,
+                            _CurTPmax, _CurDep, _CurArr, _CurDateDepart, _CurHeureDepart);
+                        _setSelectionColors(Color.Maroon, Color.White, _CurEMBARQUEMENT);
                     }
                 }
                 else
                 {
-                    // A valid row gets one fixed highlight on fare, departure, arrival, date and
-                    // hour whatever its counts; only the capacity and boarding cells vary below.
-                    c2205b2e68b49aef370517fd9ddf1318d.Rows[e.RowIndex].Cells["TARIF_MAX"].Style.SelectionBackColor = ITSGeneral.Hexa_ColorCode("644930");
-                    c2205b2e68b49aef370517fd9ddf1318d.Rows[e.RowIndex].Cells["Dep"].Style.SelectionBackColor = ITSGeneral.Hexa_ColorCode("644930");
-                    c2205b2e68b49aef370517fd9ddf1318d.Rows[e.RowIndex].Cells["HORAIRED"].Style.SelectionBackColor = ITSGeneral.Hexa_ColorCode("644930");
-                    c2205b2e68b49aef370517fd9ddf1318d.Rows[e.RowIndex].Cells["Arr"].Style.SelectionBackColor = ITSGeneral.Hexa_ColorCode("644930");
-                    c2205b2e68b49aef370517fd9ddf1318d.Rows[e.RowIndex].Cells["HORAIREH"].Style.SelectionBackColor = ITSGeneral.Hexa_ColorCode("644930");
-                    if (AppShared.ConvertToInt32(_CurCAPACP.Value) == AppShared.ConvertToInt32(0))
-                    {
-                        c2205b2e68b49aef370517fd9ddf1318d.Rows[e.RowIndex].Cells["CAPACP"].Style.SelectionBackColor = ITSGeneral.Hexa_ColorCode("E0EAD6");
-                        c2205b2e68b49aef370517fd9ddf1318d.Rows[e.RowIndex].Cells["EMBARQUEMENT"].Style.SelectionBackColor = Color.Maroon;
-                    }
-                    else if (AppShared.ConvertToInt32(_CurEMBARQUEMENT.Value) == AppShared.ConvertToInt32(0))
-                    {
-                        c2205b2e68b49aef370517fd9ddf1318d.Rows[e.RowIndex].Cells["EMBARQUEMENT"].Style.SelectionBackColor = Color.Maroon;
-                        c2205b2e68b49aef370517fd9ddf1318d.Rows[e.RowIndex].Cells["CAPACP"].Style.SelectionBackColor = ITSGeneral.Hexa_ColorCode("644930");
-                    }
-                    else
-                    {
-                        c2205b2e68b49aef370517fd9ddf1318d.Rows[e.RowIndex].Cells["EMBARQUEMENT"].Style.SelectionBackColor = Color.Maroon;
-                        c2205b2e68b49aef370517fd9ddf1318d.Rows[e.RowIndex].Cells["CAPACP"].Style.SelectionBackColor = ITSGeneral.Hexa_ColorCode("644930");
-                    }
-                    c2205b2e68b49aef370517fd9ddf1318d.Rows[e.RowIndex].Cells["Dep"].Style.SelectionForeColor = Color.White;
-                    c2205b2e68b49aef370517fd9ddf1318d.Rows[e.RowIndex].Cells["HORAIRED"].Style.SelectionForeColor = Color.White;
-                    c2205b2e68b49aef370517fd9ddf1318d.Rows[e.RowIndex].Cells["Arr"].Style.SelectionForeColor = Color.White;
-                    c2205b2e68b49aef370517fd9ddf1318d.Rows[e.RowIndex].Cells["HORAIREH"].Style.SelectionForeColor = Color.White;
-                    // Boarding is tested before capacity, so with both at zero only the boarding
-                    // text color is set and capacity keeps its prior selection text color. Black
+                    // A valid row gets one fixed highlight on departure, arrival, date and hour
+                    // whatever its counts, and the fare shares its background only. Boarding is
+                    // always maroon with white text; only the capacity cell varies below.
+                    Color _clrValide = ITSGeneral.Hexa_ColorCode("644930");
+                    bool blCapaciteZero = AppShared.ConvertToInt32(_CurCAPACP.Value) == AppShared.ConvertToInt32(0);
+                    bool blEmbarquementZero = AppShared.ConvertToInt32(_CurEMBARQUEMENT.Value) == AppShared.ConvertToInt32(0);
+                    _setSelectionColors(_clrValide, Color.White, _CurDep, _CurArr, _CurDateDepart, _CurHeureDepart);
+                    _setSelectionColors(_clrValide, Color.Empty, _CurTPmax);
+                    _setSelectionColors(Color.Maroon, Color.White, _CurEMBARQUEMENT);
+                    // With boarding at zero the capacity text is inherited from the grid. Black
                     // capacity text appears only when capacity is zero and boarding is nonzero.
-                    if (AppShared.ConvertToInt32(_CurEMBARQUEMENT.Value) == AppShared.ConvertToInt32(0))
-                    {
-                        c2205b2e68b49aef370517fd9ddf1318d.Rows[e.RowIndex].Cells["EMBARQUEMENT"].Style.SelectionForeColor = Color.White;
-                    }
-                    else if (AppShared.ConvertToInt32(_CurCAPACP.Value) == AppShared.ConvertToInt32(0))
-                    {
-                        c2205b2e68b49aef370517fd9ddf1318d.Rows[e.RowIndex].Cells["CAPACP"].Style.SelectionForeColor = Color.Black;
-                        c2205b2e68b49aef370517fd9ddf1318d.Rows[e.RowIndex].Cells["EMBARQUEMENT"].Style.SelectionForeColor = Color.White;
-                    }
-                    else
-                    {
-                        c2205b2e68b49aef370517fd9ddf1318d.Rows[e.RowIndex].Cells["EMBARQUEMENT"].Style.SelectionForeColor = Color.White;
-                        c2205b2e68b49aef370517fd9ddf1318d.Rows[e.RowIndex].Cells["CAPACP"].Style.SelectionForeColor = Color.White;
-                    }
+                    Color _clrCapaciteTexte = Color.Empty;
+                    if (!blEmbarquementZero)
+                    {
+                        _clrCapaciteTexte = blCapaciteZero ? Color.Black : Color.White;
+                    }
+                    _setSelectionColors(blCapaciteZero ? ITSGeneral.Hexa_ColorCode("E0EAD6") : _clrValide,
+                        _clrCapaciteTexte, _CurCAPACP);
                 }
                 // Repaints the grid so the changed styles show at once.
                 c2205b2e68b49aef370517fd9ddf1318d.Refresh();
             }
             catch (Exception gx)
             {
-                // The error is logged and not rethrown, so a failed lookup leaves styles set
-                // before it in place without interrupting the caller.
+                // The error is logged and not rethrown, so the caller is not interrupted. A failed
+                // cell lookup leaves the row as it was; a failure after the clearing can leave
+                // cells in the grid's own selection colors.
                 AppShared.SetErrorLog("ITSSearch: ExtendedEvents: _ticketsGridView_DataBindingComplete: " + gx.ToString());
             }
         }
@@ -166,6 +139,18 @@
         private Color _pnlButsClrBackColor()
         {
             return cb16a666bda24332a67773a1169df3c72.BackColor;
+        }
+        /// <summary>
+        /// Sets both selection colors of every given cell, so that neither can be forgotten. Pass
+        /// Color.Empty for a color that the cell should inherit from the grid.
+        /// </summary>
+        private static void _setSelectionColors(Color backColor, Color foreColor, params DataGridViewCell[] cells)
+        {
+            foreach (DataGridViewCell _cell in cells)
+            {
+                _cell.Style.SelectionBackColor = backColor;
+                _cell.Style.SelectionForeColor = foreColor;
+            }
         }
         /// <summary>
         /// Columns are matched by exact, case-sensitive header text, not by index or name, so
